The "more tools" button in the tools panel always looks and behaves as if it can be used. A click runs the view model's ShowPanel command without asking whether that command is available, so the user gets a live-looking button and the command is executed even when it declares itself unavailable. The button should be greyed out whenever ShowPanel cannot run and come back as soon as it can, including when that changes while the toolbar is on screen. An unavailable command must never be executed from here, and a disposed button must stop following the command.

The click handler calls vm.ShowPanel.Execute(null) unconditionally, and its own comment says CanExecute is not checked. Nothing in the constructor looks at the command either: it stores the view model, then sets alignment, size and resize mode. So the command's opinion about its own availability reaches neither the appearance of the widget nor the click. Whether an unwanted Execute does harm depends on the command, but a caller is normally expected to ask first, and the user deserves to see the answer before clicking.

Checking CanExecute only inside the click handler would be the smallest remedy, but it leaves a button that looks live and silently does nothing, which is arguably worse than today. The availability has to show in the widget, so I set Sensitive from CanExecute(null) and refresh it on the command's CanExecuteChanged event. I set it on the whole widget and not on ThemedButton alone, so that the label and icons grey out with the button. The null argument stays, because that is what Execute receives, and asking about any other parameter would be asking a different question.

Where to subscribe matters. The click handler is attached after base initialisation, and the base constructor probably triggers that step, which would be before vm is assigned in this class. Touching vm.ShowPanel there would then fail with a null reference. The end of the constructor is safe: vm is set and has passed its null check. I subscribe first and read the state second, so a change that lands between the two still causes a refresh.

CanExecuteChanged may be raised from whatever thread alters the view model, and GTK properties must only be touched on the main loop thread. I therefore pass each refresh through Gtk.Application.Invoke, while the first read in the constructor runs directly, since the widget is being built there anyway. The price is that a refresh lands slightly after the event. That is why the click handler asks CanExecute again: a click that slips in before the queued refresh must not execute a command that has just become unavailable.

Queuing also creates a disposal case. A refresh can be waiting in the main loop when the widget is disposed, and detaching the handler does not recall it. A small isDisposed flag, set in Dispose before the handler is removed, makes the late refresh return without touching the widget. Detaching still matters in its own right, because otherwise the command would keep a reference to a dead widget for as long as the view model lives. It sits beside the existing removal of the Clicked handler, and the header comment has to describe both pairs.

Take a command whose CanExecute(null) returns false when the view is built. Under the present lines the widget is left sensitive and a click calls Execute(null) regardless. Under the new lines Sensitive becomes false in the constructor and the click handler would not call Execute even if it were reached. If the command then raises CanExecuteChanged and answers true, the queued refresh makes the widget sensitive and the next click calls Execute(null) once. For a command that always answers true, a click does exactly what it does today.

The toolbar obtains this view through the view locator from MoreToolsToolsPanelViewModel, so the constructor signature stays as it is. Two things still have to be checked elsewhere. ShowPanel is probably an ordinary ICommand, with CanExecuteChanged as a plain EventHandler, and it must not answer false merely because its parameter is null. Also, if the toolbar sets Sensitive on this widget for reasons of its own, the two writers would overrule each other, though I think that is unlikely.

A test should use a fake command and pin down four things: the widget starts insensitive when the command answers false; it follows CanExecuteChanged in both directions once the main loop has run; a click while the command answers false never reaches Execute; and after disposal neither a new event nor an already queued refresh changes Sensitive. A click on an available command should still produce a single Execute with a null parameter.

@@ -1,8 +1,9 @@
 /*
  * Start-aligned "more tools" button, 64 by 52, whose clicks on ThemedButton execute the view
- * model's ShowPanel command. The click handler is attached after base initialisation and detached
- * on disposal, so the two must stay paired. Left-button releases are reported as handled and go no
- * further.
+ * model's ShowPanel command. While that command is unavailable the whole widget is insensitive.
+ * The click handler is attached after base initialisation and the availability handler at the end
+ * of the constructor; both are detached on disposal, so each pair must stay matched. Left-button
+ * releases are reported as handled and go no further.
  */
 using System;
 using GarraRio.GTK.Controls;
@@ -18,6 +19,9 @@
     {
         private readonly MoreToolsToolsPanelViewModel vm;
 
+        // Set on disposal, for availability refreshes that are still queued in the main loop.
+        private bool isDisposed;
+
         public MoreToolsToolsPanelView(MoreToolsToolsPanelViewModel vm) : base("Toolbars.MoreTools.Label", "IconsImages.MoreTools_More_alpha_216x88", "IconsImages.BetaIcon_216x88", 54, 22)
         {
             // A null view model fails here straight away, not later at the first click.
@@ -26,6 +30,11 @@
             this.WidthRequest = 64;
             this.HeightRequest = 52;
             this.ResizeMode = ResizeMode.Immediate;
+
+            // Done here and not in InitializeComponents, which may run before vm is assigned.
+            // Subscribing comes first, so that no change is missed before the first refresh.
+            this.vm.ShowPanel.CanExecuteChanged += this.ShowPanel_CanExecuteChanged;
+            this.UpdateAvailability();
         }
 
         #region overrides
@@ -52,6 +61,10 @@
                 // Removes the handler added in InitializeComponents, so the button stops calling
                 // into the view model.
                 this.ThemedButton.Clicked -= this.ThemedButton_Clicked;
+
+                // The command may outlive this widget and must not keep it referenced.
+                this.isDisposed = true;
+                vm.ShowPanel.CanExecuteChanged -= this.ShowPanel_CanExecuteChanged;
             }
             base.Dispose(disposing);
         }
@@ -63,8 +76,30 @@
 
         private void ThemedButton_Clicked(object sender, EventArgs e)
         {
-            // CanExecute is not checked here, and the command receives a null parameter.
-            vm.ShowPanel.Execute(null);
+            // Asked again here, because a refresh of the widget may still be queued. The command
+            // receives a null parameter, the same one CanExecute is asked about.
+            if (vm.ShowPanel.CanExecute(null))
+            {
+                vm.ShowPanel.Execute(null);
+            }
+        }
+
+        private void ShowPanel_CanExecuteChanged(object sender, EventArgs e)
+        {
+            // The event may come from any thread; widgets are only touched on the main loop.
+            Gtk.Application.Invoke((s, args) => this.UpdateAvailability());
+        }
+
+        /// <summary>
+        /// Greys the widget out while the ShowPanel command cannot run.
+        /// </summary>
+        private void UpdateAvailability()
+        {
+            if (this.isDisposed)
+            {
+                return;
+            }
+            this.Sensitive = vm.ShowPanel.CanExecute(null);
         }
 
         #endregion
